Pressing F1 in one of our designer dialogs always opens the same help topic, whichever field has the focus. In dialogs with several grids, lists and text boxes, that leaves the user to search a general page for the one setting in question.

A dialog should be able to give individual controls, or groups of controls, their own help topic, and F1 should open the topic of the control in use. Such dialogs should also offer the title bar question mark for clicking on a control. Everything without its own topic, and the dialog's explicit help call, should keep opening the dialog's topic.

The help handler checks `e.Handled`, calls `ShowHelp()` and marks the event as handled. `ShowHelp()` in turn asks the help service for `helpKeyword`, a single string held in a field of the dialog. The control the user is working in plays no part on that path, so a dialog has exactly one topic however many controls it contains.

The event itself does carry enough to do better. A `HelpEventArgs` holds the mouse position, and the form knows its active control. What is missing is a place where a derived dialog can say which topic belongs to which control, and a step that picks the right one before the help service is called.

I add a dictionary from `Control` to keyword beside the existing `helpKeyword` field, filled through a protected `SetHelpKeyword`. The field initializer matters here: it applies whichever constructor runs, so a derived dialog can register topics without caring how the base was constructed. `GetHelpKeyword` is the reading side, and it always falls back to the dialog's own keyword.

WinForms has a `HelpProvider` component with a similar idea of keywords per control, and I considered it. It opens a help file named by the component, whereas these dialogs go through `HelpService.ShowHelpFromKeyword`, which lets the hosting designer decide how help appears. Using the component would create a second help route next to the existing one. I borrow the naming style, since it is familiar, and keep the single route through the service.

Another option is to let each derived dialog assign `HelpKeyword` whenever focus moves. That needs an Enter handler on every control and something to restore the general keyword afterwards. It would also alter what an explicit help call opens, because `ShowHelp()` reads the same field. Resolving the topic only when help is requested avoids all of that state.

`ShowHelp()` has to keep its meaning. `DataTableMappingCollectionDialog`, `GenerateDatasetDialog` and `RelationBaseDialog` all call it without arguments, probably from their Help buttons. If it looked at the focused control, a click on such a button would find the button itself, which is no useful answer. So it still opens the dialog keyword, and only the event handler uses the finer lookup. Both go through one private `ShowHelpTopic`, which retains the check for a missing help service.

For the F1 key, the target is the active control. One read of `ActiveControl` is not enough, because the active control may itself be a `ContainerControl` such as a user control or a split container, with its own active control inside. `FindActiveControl` therefore descends until it reaches something that is not a container or has nothing active. If nothing is active at all, it returns the form, and the lookup ends at the dialog keyword.

From the target, `GetHelpKeyword` climbs through `Parent` and takes the first registered keyword. This makes groups cheap: registering a group box covers every control in it, and a text box inside can still override it. It also copes with grids that place an editing control on top of a cell, since the focused editor is a descendant of the grid and the grid's topic is found on the way up.

Take a dialog whose `HelpKeyword` is "dialog.topic", with a `columnsGrid` that ought to have "columns.topic". At present, F1 inside the grid reaches `ShowHelp()` and the service receives "dialog.topic". Under the new lines, once the dialog calls `SetHelpKeyword(columnsGrid, "columns.topic")`, the active control is the grid or its editor, the climb meets the grid's entry, and the service receives "columns.topic". F1 in an unregistered name box of the same dialog climbs to the form, finds nothing, and still sends "dialog.topic".

The title bar question mark is the other way to ask. There the user clicks a control, and that control need not have the focus, so the active control would give the wrong topic. WinForms distinguishes the two cases by whether a mouse button is down while the help event is raised, and `FindHelpTarget` relies on this. For a click, `FindControlAt` starts at the form and repeatedly asks for the visible child under `e.MousePos`, converting the point at each level. Skipping invisible children matters where hidden panels occupy the same space as shown ones.

The question mark should appear only where it leads somewhere specific. `ShowDialog` already adjusts the icon just before the form is displayed, so setting `HelpButton` at the same moment fits, and it happens only if the dictionary has entries. A dialog that registers nothing looks as it does now. WinForms ignores `HelpButton` while the minimize or maximize box is shown; dialogs like these probably have both off, but a derived form that turns one back on gets F1 topics without the button.

There are a few limits. A topic registered after the dialog is already on screen works for F1 but does not make the button appear, because the decision is made in `ShowDialog`. Passing a null or empty keyword to `SetHelpKeyword` removes the entry, which returns the control to its parent's topic or the dialog's. A null control is a programming error and throws `ArgumentNullException`. Registering the same control twice replaces the earlier keyword.

The new members are protected or private and the existing signatures stay, so the derived dialogs should compile untouched. A derived class that happens to declare a member called `SetHelpKeyword` or `GetHelpKeyword` would get a hiding warning, which still has to be checked with a build, though it seems unlikely. I also document on `HelpKeyword` that it is now the general topic, since a reader might otherwise assume it is the only one.

A test can use a small derived dialog with a fake service provider whose help service records the keyword. It should pin down that an unregistered control yields the dialog keyword, that a registered one yields its own, that a child inherits from a registered group, and that the nearest entry wins when both have one. It should also confirm that clearing an entry restores the fallback, and that `ShowHelp()` sends the dialog keyword even while a registered control is active. The click path depends on real mouse state, so that one is better tried by hand with the question mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -10,6 +11,9 @@
         private IUIService uiService;
         private string helpKeyword;
 
+        // Help keywords of single controls; all others use helpKeyword.
+        private Dictionary<Control, string> controlHelpKeywords = new Dictionary<Control, string>();
+
         // Need parameterless ctor to support Form designer.
         public DesignerBaseDialog()
         {
@@ -59,7 +63,9 @@
         {
             if (!e.Handled)
             {
-                this.ShowHelp();
+                // Prefer the topic of the control the user is asking about.
+                Control target = this.FindHelpTarget(e);
+                this.ShowHelpTopic(this.GetHelpKeyword(target));
                 e.Handled = true;
             }
         }
@@ -100,6 +106,13 @@
                 this.Icon = null;
             }
 
+            if (this.controlHelpKeywords.Count > 0)
+            {
+                //Offer the question mark in the title bar when there are topics for
+                //single controls that the user can point at.
+                this.HelpButton = true;
+            }
+
             if (this.uiService == null)
             {
                 this.uiService = (IUIService)GetService(typeof(IUIService));
@@ -113,12 +126,64 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the general help topic of the dialog, whichever control is active.
+        /// </summary>
         protected void ShowHelp()
         {
+            ShowHelpTopic(helpKeyword);
+        }
+
+        private void ShowHelpTopic(string keyword)
+        {
             if (this.HelpService != null)
             {
-                this.HelpService.ShowHelpFromKeyword(helpKeyword);
-            }
+                this.HelpService.ShowHelpFromKeyword(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Finds the control the user is asking about: the clicked one when the
+        /// question mark of the title bar is used, the active one for the F1 key.
+        /// </summary>
+        private Control FindHelpTarget(HelpEventArgs e)
+        {
+            // A mouse button is only down when help was requested by a click.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return FindControlAt(e.MousePos);
+            }
+
+            return FindActiveControl();
+        }
+
+        private Control FindControlAt(System.Drawing.Point screenPoint)
+        {
+            Control control = this;
+            Control child = this;
+
+            while (child != null)
+            {
+                control = child;
+                child = control.GetChildAtPoint(control.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+            }
+
+            return control;
+        }
+
+        private Control FindActiveControl()
+        {
+            Control control = this;
+            ContainerControl container = this;
+
+            // The active control can be a container with an active control of its own.
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            return control;
         }
 
         protected DialogResult ShowMessage(string message)
@@ -136,6 +201,45 @@
             return DesignerUtil.ShowMessage(serviceProvider, message, caption, buttons, icon, defaultButton);
         }
 
+        /// <summary>
+        /// Gives a control, and the controls inside it, a help topic of its own.
+        /// A null or empty keyword removes the topic again.
+        /// </summary>
+        protected void SetHelpKeyword(Control control, string keyword)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            if (string.IsNullOrEmpty(keyword))
+            {
+                controlHelpKeywords.Remove(control);
+            }
+            else
+            {
+                controlHelpKeywords[control] = keyword;
+            }
+        }
+
+        /// <summary>
+        /// Returns the help keyword that applies to a control: its own, that of the
+        /// nearest parent that has one, or else the keyword of the dialog.
+        /// </summary>
+        protected string GetHelpKeyword(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                string keyword;
+                if (controlHelpKeywords.TryGetValue(current, out keyword))
+                {
+                    return keyword;
+                }
+            }
+
+            return helpKeyword;
+        }
+
         protected System.ComponentModel.Design.IDesignerHost CurrentDesignerHost
         {
             get
@@ -164,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// The general help topic of the dialog. It is also used for every control
+        /// that has no topic set with SetHelpKeyword.
+        /// </summary>
         protected string HelpKeyword
         {
             get
